The list of incoming EGAIS invoices can only be narrowed by typing a search string. A user who needs everything received in a given month or week has to scan the whole list, because a piece of text cannot express a span of days. The list model should also accept a creation date period, with either end left open if wanted and both end days included, and combine it with the text search. With no period set, the list must show what it shows today, and the total invoice count must go on covering all invoices.

The model holds one internal list, egaisIncomingInvoiceInfos, and the constructor builds the search collection straight over it with the shared search algorithm. SetData replaces the contents of that list, and the header comment describes the search string as the only thing that drives the filtered view. So the one way to narrow the invoices is by text. Text can pick out things that look alike, but it cannot say "from this day to that day", and a period is a natural question to ask of a list of incoming documents.

What I need is a second condition that combines with the search. The first place to consider is the search algorithm, since it already decides what is shown. It is a single shared object, though, handed to every instance of the model when its search collection is created, while a period belongs to one model instance. Putting per-instance bounds into something shared would make two open lists affect each other, so I leave the algorithm alone.

The other obvious route is to turn dates into text and feed them through SetSearchString. That fails for the same reason the feature is missing: a range is not a string. It would also take over the text the user has typed. I want both conditions to hold at once and to be independent, so that changing one does not disturb the other.

That leaves the source of the search collection. I put a second collection, invoicesInPeriod, between the full list and the search. It holds the invoices whose creation date falls in the period, and the search collection is built over it. Text search keeps working exactly as a search collection over an observable list does now, only with a narrower input. The type is the same ObservableCollectionEx, and I refill it with the same InTransaction and Set pair that SetData already uses, so no new collection behaviour is needed.

The full list has to stay as it is. IncomingInvoicesCount is documented as reporting all invoices and not only the matching ones, and dropping out-of-period invoices from egaisIncomingInvoiceInfos would quietly change that number. It would also make widening the period impossible without asking for the data again. With a separate list, every refill starts from the complete data, and going from March back to the whole year restores everything.

The bounds are two nullable dates, CreationDateFrom and CreationDateTo, registered as dependency properties in the way SearchString is. Null is the default and means that side is open. Both share one callback that refills the narrowed list. ModelFactory creates this model with a parameterless constructor, and that stays valid, since nothing about the period is required at creation. The model interface is declared elsewhere and does not get these members here; a view binding to the concrete object can probably reach them already, but code holding only the interface cannot until it is extended.

The detail most likely to go wrong is the time of day. An invoice date may well carry a time, while a bound picked in a calendar is usually midnight. A raw comparison with an upper bound of 31 March at 00:00 would lose everything created later on 31 March. I therefore compare the Date part on both sides and make both ends inclusive, which is what a person means by "up to the 31st".

Take four invoices created on 28 February 2024 at 17:40, 5 March at 09:10, 31 March at 18:20 and 2 April at 08:00, with an empty search string. Today the search collection receives all four and there is no way to ask for March. With the bounds set to 1 March and 31 March, invoicesInPeriod receives the second and third, and IncomingInvoicesCount is still 4. With only the lower bound set, the last three pass. With both bounds null, the predicate accepts every invoice and all four reach the search in their original order.

If the lower bound is later than the upper one, no invoice satisfies both conditions and the view is empty. I considered swapping the bounds, but a user changing the start before the end passes through such a state, and silently showing a different period would be more confusing than an empty list. Setting both bounds refills the list twice, which is cheap for a list of this kind and leaves the right contents after the second assignment.

SetData must refill the narrowed list after the full one, or new data would never reach the view; this also means a period chosen earlier keeps applying to freshly loaded invoices. The two lists are now updated one after the other, so something reacting to the full list changing can briefly see the previous filtered contents. By the time SetData returns they agree. The refill happens on new data and on a change of bounds, not when an invoice changes its own creation date; that date is probably fixed once the document exists, but it is worth checking.

Tests should pin the inclusive ends with an invoice late on the last day, each bound on its own, and no bounds giving the full list in order. They should also cover reversed bounds giving an empty view, a period combined with a search string, and a second SetData call under an active period. In each of them the total count should equal the number of invoices passed in.

@@ -1,14 +1,17 @@
 /*
- * Holds the full list of incoming EGAIS invoices and exposes a filtered view driven by a search
- * string. The filtered view is a search collection built over the internal list with a shared,
- * frozen search algorithm, and its disposal is tied to the model. Changing SearchString forwards
- * the new text to the filtered view through a property-changed callback, while SetData replaces
- * the whole list. IncomingInvoicesCount is recomputed by a dependency tracker from the unfiltered
- * list, so it reports all invoices, not only those matching the search.
+ * Holds the full list of incoming EGAIS invoices and exposes a view of it narrowed by a creation
+ * date period and a search string. Invoices created within the period are copied to a second list,
+ * and the filtered view is a search collection built over that list with a shared, frozen search
+ * algorithm; its disposal is tied to the model. Changing SearchString forwards the new text to the
+ * filtered view through a property-changed callback, changing either bound of the period refills
+ * the second list, and SetData replaces the full list and then refills the second one.
+ * IncomingInvoicesCount is recomputed by a dependency tracker from the unfiltered list, so it
+ * reports all invoices, not only those matching the period and the search.
  */
 using System;
 using JetBrains.Annotations;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using IxteMex.Common.Ui.Core.Collections;
 using IxteMex.Common.Ui.DependencyTracking;
@@ -26,6 +29,8 @@
 /// </summary>
 internal sealed class EgaisIncomingInvoicesListModel : DisposableModelBase<EgaisIncomingInvoicesListModel>, IEgaisIncomingInvoicesListModel {
 	private readonly ObservableCollectionEx<IEgaisIncomingInvoiceInfoModel> egaisIncomingInvoiceInfos = new ObservableCollectionEx<IEgaisIncomingInvoiceInfoModel>();
+	/// <summary>Накладные, дата создания которых попадает в заданный период</summary>
+	private readonly ObservableCollectionEx<IEgaisIncomingInvoiceInfoModel> invoicesInPeriod = new ObservableCollectionEx<IEgaisIncomingInvoiceInfoModel>();
 	/// <summary>Отфильтрованный список входящих накладных ЕГАИС</summary>
 	public IReadOnlyObservableCollection<IEgaisIncomingInvoiceInfoModel> FilteredEgaisIncomingInvoices => filteredEgaisIncomingInvoices;
 	private readonly StringSearchCollection<IEgaisIncomingInvoiceInfoModel> filteredEgaisIncomingInvoices;
@@ -46,9 +51,10 @@
 
 	/// <summary>Конструктор модели</summary>
 	public EgaisIncomingInvoicesListModel() {
+		// The search runs over the invoices of the period, so both conditions apply together.
 		// AddDisposable ties the search collection's lifetime to this model; tracking starts only
-		// after both collections exist.
-		filteredEgaisIncomingInvoices = AddDisposable(StringSearchCollection<IEgaisIncomingInvoiceInfoModel>.Create(egaisIncomingInvoiceInfos, searchAlgorithm));
+		// after all the collections exist.
+		filteredEgaisIncomingInvoices = AddDisposable(StringSearchCollection<IEgaisIncomingInvoiceInfoModel>.Create(invoicesInPeriod, searchAlgorithm));
 		StartTracking(Tracker);
 	}
 	private void SearchStringChanged() {
@@ -63,6 +69,22 @@
 		// the using block disposes it.
 		using (egaisIncomingInvoiceInfos.InTransaction())
 			egaisIncomingInvoiceInfos.Set(egaisIncomingInvoiceInfoModels);
+		UpdateInvoicesInPeriod();
+	}
+
+	/// <summary>
+	/// Refills invoicesInPeriod from the full list. Both bounds are inclusive and compared by
+	/// calendar day, ignoring the time; a bound that is not set does not limit the period.
+	/// </summary>
+	private void UpdateInvoicesInPeriod() {
+		var firstDay = CreationDateFrom?.Date;
+		var lastDay = CreationDateTo?.Date;
+		var matchingInvoices = egaisIncomingInvoiceInfos
+			.Where(invoice => (firstDay == null || invoice.EgaisCreationDate.Date >= firstDay)
+				&& (lastDay == null || invoice.EgaisCreationDate.Date <= lastDay))
+			.ToList();
+		using (invoicesInPeriod.InTransaction())
+			invoicesInPeriod.Set(matchingInvoices);
 	}
 
 	/// <summary>
@@ -83,6 +105,37 @@
 			SetValue(SearchStringProperty, value);
 		}
 	}
+
+	/// <summary>
+	/// Bounds of the creation date period. Both default to null, which leaves that side open;
+	/// every change of either one refills invoicesInPeriod.
+	/// </summary>
+	public static readonly DependencyProperty CreationDateFromProperty = Register((EgaisIncomingInvoicesListModel o) => o.CreationDateFrom, (DateTime?)null, CreationDateBoundChanged);
+	public static readonly DependencyProperty CreationDateToProperty = Register((EgaisIncomingInvoicesListModel o) => o.CreationDateTo, (DateTime?)null, CreationDateBoundChanged);
+	private static void CreationDateBoundChanged(EgaisIncomingInvoicesListModel self, DpChangedEventArgs<DateTime?> e) {
+		self.UpdateInvoicesInPeriod();
+	}
+
+	/// <summary>Начало периода дат создания (включительно)</summary>
+	public DateTime? CreationDateFrom {
+		get {
+			return (DateTime?)GetValue(CreationDateFromProperty);
+		}
+		set {
+			SetValue(CreationDateFromProperty, value);
+		}
+	}
+
+	/// <summary>Конец периода дат создания (включительно)</summary>
+	public DateTime? CreationDateTo {
+		get {
+			return (DateTime?)GetValue(CreationDateToProperty);
+		}
+		set {
+			SetValue(CreationDateToProperty, value);
+		}
+	}
+
 	private static readonly DependencyPropertyKey IncomingInvoicesCountPropertyKey = RegisterReadOnly((EgaisIncomingInvoicesListModel o) => o.IncomingInvoicesCount);
 
 	public static readonly DependencyProperty IncomingInvoicesCountProperty = IncomingInvoicesCountPropertyKey.DependencyProperty;
